Several scene-change tests only check where the game ends up after a wait. They never check that the click alone leaves the current scene showing. This covers Back and level choice in level selection, and Play and Back in the showroom. If one of these buttons started switching scenes instantly, skipping the loading step, the tests would still pass. Each of these paths should pin down both halves of the load.

The file's header says a scene change goes through a loading delay: a click alone still shows the old scene, and a later wait shows the new one. The menu Play test and the NextScene test check both halves. The level selection test and the showroom exit test do not. In those, the click and the wait are bundled into one Run call, so only the screen after the wait is asserted. Levels.ButtonClick_Back is run with "wait 1.1", Levels.ButtonClick_SelectLevel 2 is followed later by "wait 1.1", and Cars.ButtonClick_Play and Cars.ButtonClick_Back each use "wait 2". An instant load would satisfy all of these assertions. The level-choice comment says LEVELID is saved "at once", but nothing checks that the scene is still LevelSelection at that moment.

Take Cars.ButtonClick_Back as an example. The present assertion only needs the screen after click plus two seconds to start with "scene LevelSelection". That holds whether the scene switched at the click or at the end of the delay. Under the new lines, the screen returned by the click alone must start with "scene CarSelection". Only then does "wait 2" have to produce "scene LevelSelection". For level choice, the new lines keep the screen returned by the SelectLevel click and require it to start with "scene LevelSelection". The existing LEVELID check then runs at that same moment, and "wait 1.1" still has to reach CarSelection.

The fix is to split each bundled Run into two calls: one for the click, whose screen is asserted against the old scene, and one for the wait. State carries across Run calls, as the NextScene test relies on when it follows "wait 1.9" with a separate "wait 0.2". So splitting does not change the total time waited or the final scene. I considered also probing the lower bound of each delay, for example asserting the old scene after "wait 0.9". The file only measures that bracket for the NextScene load, though. Guessing bounds for the other loads could make correct timing fail, so I check only what the header guarantees: the click alone does not change the scene.

In the level test I reuse the existing local screen rather than declaring a new one. In the showroom test, Program.Start() between the two paths stays, so the Back path still begins from a fresh showroom. The comments above the Back and level-choice lines gain the claim about the old scene so they match the new checks. Two new comments explain the split in the showroom test. No existing assertion is loosened. The final scenes, the two-second and 1.1-second waits, and the LEVELID check all stay as they are.

@@ -96,11 +96,15 @@
         string screen = Run("click Menu.ButtonClick_Play", "wait 2.1");
         Assert.Contains("Level3 (on)", screen);
         Assert.Contains("Level4 (off)", screen);
-        // Back needs only about a second of loading to reach MainMenu.
-        Assert.StartsWith("scene MainMenu", Run("click Levels.ButtonClick_Back", "wait 1.1"));
-        // Choosing level 2 saves LEVELID at once, and CarSelection follows after the one-second
-        // load.
-        Run("click Menu.ButtonClick_Play", "wait 2.1", "click Levels.ButtonClick_SelectLevel 2");
+        // Back needs only about a second of loading to reach MainMenu, and the click alone still
+        // shows the level list.
+        Assert.StartsWith("scene LevelSelection", Run("click Levels.ButtonClick_Back"));
+        Assert.StartsWith("scene MainMenu", Run("wait 1.1"));
+        // Choosing level 2 saves LEVELID at once, while the scene is still LevelSelection, and
+        // CarSelection follows after the one-second load.
+        Run("click Menu.ButtonClick_Play", "wait 2.1");
+        screen = Run("click Levels.ButtonClick_SelectLevel 2");
+        Assert.StartsWith("scene LevelSelection", screen);
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.LEVELID, 1));
         Assert.StartsWith("scene CarSelection", Run("wait 1.1"));
     }
@@ -175,11 +179,16 @@
     public void ShowroomLeavesForTheRaceOrTheLevels()
     {
         Run("click NextScene.OnClick CarSelection", "wait 2.1");
-        Assert.StartsWith("scene GamePlay", Run("click Cars.ButtonClick_Play", "wait 2"));
+        // Play keeps the showroom on screen until its load ends, and only then does the race
+        // scene appear.
+        Assert.StartsWith("scene CarSelection", Run("click Cars.ButtonClick_Play"));
+        Assert.StartsWith("scene GamePlay", Run("wait 2"));
         // Restarting puts the example back in MainMenu, so the Back path begins from a fresh
         // showroom.
         Program.Start();
         Run("click NextScene.OnClick CarSelection", "wait 2.1");
-        Assert.StartsWith("scene LevelSelection", Run("click Cars.ButtonClick_Back", "wait 2"));
+        // Back likewise leaves the showroom showing until the level list has loaded.
+        Assert.StartsWith("scene CarSelection", Run("click Cars.ButtonClick_Back"));
+        Assert.StartsWith("scene LevelSelection", Run("wait 2"));
     }
 }
